On the export profile tab, the selected target folders appear only as one line of names joined by a separator. With several folders, or long names, the line probably runs past the box and the user cannot check where messages will go without reopening the folder picker. Hovering over the box should list the chosen folders one per line, staying readable for long selections. The box text itself stays as it is.

The folder box gets its content in two situations: when a profile is loaded into the form, and when the user picks folders in btFolderSelect_Click. Both times teFolders.Text is set to the result of FormatFolders, which appends each folder's name followed by " | ". That is compact, but it is the only view of the selection on this control, and a single-line box probably cuts it off after a few names. A user who wants to verify the targets has to open the picker again, which is an awkward way to read something already chosen.

A tooltip on the same control fits best. It takes no room in the layout, and it leaves the text that FormatFolders builds alone, including its trailing separator. I could instead make the box multi-line or shorten the names, but the first means moving neighbouring controls and the second hides more information. Reusing the joined string as the tooltip would also be possible, yet a long run of names is hard to scan, so the tooltip gets its own formatter with a line per folder. The names come from folder.Name.ToString(), just as in the box, so the two views cannot disagree about what a folder is called.

The text and the tooltip have to move together, otherwise the hover would describe a previous selection. I therefore set both in one small method, ShowFolders, and use it for loading and for picking. The catch branch of the loading code blanks the box by hand, and it needs to blank the tooltip as well, because a tooltip left over from an earlier profile would be worse than none. When the picker returns null, the selection is kept and neither view changes, which is the behaviour the text has now.

A very long selection would give a tooltip taller than is useful, so I cap it at 20 names and close with a count of the rest. I write that as "... (+5)" rather than a sentence, so there is no new wording to translate. Exactly 20 folders show in full with no closing line. An empty list gives an empty tooltip, so nothing should pop up on hover.

Take two folders named Inbox and Projects. At present the box reads "Inbox | Projects | " and the code sets no tooltip for them. Afterwards the box reads the same, and the tooltip holds Inbox and Projects on separate lines. With 25 folders the tooltip has the first 20 names and then "... (+5)". A test should pin down the empty list, one folder without a trailing line break, 20 against 21 folders, and that picking a new set replaces the old tooltip. The profile form only calls this tab through methods such as Deploy and Apply, whose signatures stay untouched, so nothing there has to follow.

@@ -107,12 +107,13 @@
                 {
                     this.mFolderItemCache.AddRange(this._profile.PredefinedFolders);
                 }
-                this.teFolders.Text = this.FormatFolders(this.mFolderItemCache);
+                this.ShowFolders();
             }
             catch
             {
                 this.mFolderItemCache = null;
                 this.teFolders.Text = "";
+                this.teFolders.ToolTip = "";
             }
             MessageExport.GUI.ProfileForm._isloading = false;
         }
@@ -130,6 +131,32 @@
                 stringBuilder.Append(" | ");
             }
             return stringBuilder.ToString();
+        }
+
+        private string FormatFoldersToolTip(List<MessageCenter.FolderItem> folders)
+        {
+            const int maxLines = 20;
+            StringBuilder toolTipBuilder = new StringBuilder();
+            foreach (MessageCenter.FolderItem folder in folders.Take(maxLines))
+            {
+                if (toolTipBuilder.Length > 0)
+                {
+                    toolTipBuilder.AppendLine();
+                }
+                toolTipBuilder.Append(folder.Name.ToString());
+            }
+            if (folders.Count > maxLines)
+            {
+                toolTipBuilder.AppendLine();
+                toolTipBuilder.Append(string.Format("... (+{0})", folders.Count - maxLines));
+            }
+            return toolTipBuilder.ToString();
+        }
+
+        private void ShowFolders()
+        {
+            this.teFolders.Text = this.FormatFolders(this.mFolderItemCache);
+            this.teFolders.ToolTip = this.FormatFoldersToolTip(this.mFolderItemCache);
         }
 
         private void FormToProfile()
@@ -387,7 +414,7 @@
             if (lFolders != null)
             {
                 this.mFolderItemCache = lFolders;
-                this.teFolders.Text = this.FormatFolders(this.mFolderItemCache);
+                this.ShowFolders();
             }
         }
 
